The update confirmation, the downgrade warning and the language note are always laid out at the same fixed size. The message sits in a box 376 by 80 pixels, and each button is 80 pixels wide. A longer translation, a longer warning text or a larger system font therefore cuts the message off, and the user may not see the part that explains the risk. Long button captions are clipped the same way. The dialogs should grow so that the whole message and every caption are readable. Short texts should keep today's look.

Today `MessageForm.Build` sets the client area to 400 by 140. It places a `Label` at (12, 12) with a fixed size of 376 by 80. Each button is placed at `400 - (results.Length - i) * 92` on the row at y 104, always 80 by 25. Nothing here looks at the text being shown. The label does not grow or wrap beyond its box: it word-wraps inside 376 pixels and drops whatever does not fit in 80 pixels of height. With the default font that is roughly five or six lines. A translated downgrade warning can easily run past that, and so can a bigger font setting. The last lines are simply not drawn, and the dialog still looks complete. The same holds for the buttons: a caption from `ResourcenLoader.GetString("button_" + results[i])` that is wider than 80 pixels gets clipped.

This matters most for the downgrade warning. Its whole purpose is to make the user read the text before choosing Yes. A warning with its tail missing is worse than no layout polish at all. The cause is the hard-coded numbers, so the fix is to size the dialog from the actual content instead of from constants.

I could set `AutoSize` on the label. But an auto-sized label does not wrap on its own; it grows horizontally into one long line unless I also set `MaximumSize`. The buttons would then still have to be positioned below a height only known after layout. Measuring explicitly with `TextRenderer.MeasureText` is simpler and deterministic. `TextRenderer` is what a `Label` uses to draw when compatible text rendering is off, so the measured height matches what is painted. I measure with `TextFormatFlags.WordBreak` and a proposed size of the label width by 0, which returns the wrapped height for that width. Setting the form's `AutoSize` is also tempting, but a fixed dialog that grows with the whole layout engine is harder to reason about than a few sums.

The order of the computation matters. First I compute every button's caption and width: the larger of the old 80 and the measured caption width plus a little padding. The sum of those widths plus the 12-pixel gaps decides whether the dialog must be wider than 400. From the client width I get the label width, the client width minus both 12-pixel margins. Only then do I measure the text. Its height is at least the old 80, so short messages keep the same footprint. The button row sits 12 pixels below the label. The client height is that row plus the 25-pixel button height plus an 11-pixel bottom margin, which is exactly how 140 comes about today. Then the buttons are laid out from the left edge of the row to the right, each advancing by its own width plus the gap.

A worked example shows that the default case is unchanged. For `StartUpdateWarningForm` with a short text and captions narrower than 80 pixels, the buttons are 80 wide each. The button row is 80 + 80 + 12 = 172 wide, so the client width stays 400 and the label width stays 376. The measured height is below 80, so 80 is used. The row top is 12 + 80 + 12 = 104 and the client height is 104 + 25 + 11 = 140. The first button starts at 400 − 12 − 172 = 216 and the second at 216 + 80 + 12 = 308. These are exactly the 216 and 308 the present formula gives.

Now take a downgrade text that wraps to 140 pixels at 376 wide. Today the label is cut at 80 pixels and the buttons sit at y 104. With the new layout the label is 140 high, the buttons move to 12 + 140 + 12 = 164, and the client height becomes 200. A caption measuring 90 pixels gives a 106-pixel button. The two-button row is then 80 + 106 + 12 = 198, still within 400, so only the button grows and the row shifts left to keep its right margin.

The width arithmetic needs two guards. An empty `results` array must not make the gap sum negative, so I only add gaps when there is more than one button. The callers always pass at least one result, but `params` allows none, and then the dialog should just show the text. The default and cancel button assignment stays as it is: the first button is `AcceptButton` and the last is `CancelButton`. The `DialogResult` values are untouched, so `ShowDialog` still returns what each caller checks today. The public constructors and class names do not change.

I need `Math.Max`, which requires a `using System;` at the top. The layout numbers become named constants on `MessageForm`, so the relation between 140, 104 and the margins is readable. The doc comment on `Build` says it lays out a fixed dialog. That is no longer accurate in size, so I reword it to say the dialog is sized to its text and captions. The border style remains `FixedDialog`, so the user still cannot resize it.

A test should pin down two things. First, for a short text the form's `ClientSize` is still 400 by 140 and the buttons sit at x 216 and 308 on y 104, so existing screenshots and the modal-dialog tests keep their geometry. Second, for a text much longer than five lines, the label's height is at least its `TextRenderer` measured height, and every button's top is below the label's bottom. A third case can check that a caption wider than 80 pixels yields a button at least as wide as its measured caption, and that the right-most button still ends 12 pixels from the right edge.

@@ -4,6 +4,7 @@
  * language applies at the next start. Each shows one localised text and its buttons, and
  * ShowDialog returns the clicked button's DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,9 +46,19 @@
 
     internal static class MessageForm
     {
+        private const int Margin = 12;
+        private const int BottomMargin = 11;
+        private const int Gap = 12;
+        private const int MinClientWidth = 400;
+        private const int MinTextHeight = 80;
+        private const int MinButtonWidth = 80;
+        private const int ButtonHeight = 25;
+        private const int ButtonPadding = 16;
+
         /// <summary>
-        /// Lays out a fixed dialog: the text on top, one button per result below it, the first
-        /// button as the default and the last one as the cancel button.
+        /// Lays out a dialog sized to its content: the whole text on top, one button per result
+        /// below it, each wide enough for its caption, the first button as the default and the
+        /// last one as the cancel button.
         /// </summary>
         public static void Build(Form form, string text, params DialogResult[] results)
         {
@@ -57,17 +68,37 @@
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.ShowInTaskbar = false;
-            form.ClientSize = new Size(400, 140);
-            form.Controls.Add(new Label { Text = text, Location = new Point(12, 12), Size = new Size(376, 80) });
+            string[] captions = new string[results.Length];
+            int[] widths = new int[results.Length];
+            int buttonsWidth = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                captions[i] = ResourcenLoader.GetString("button_" + results[i]);
+                widths[i] = Math.Max(MinButtonWidth, TextRenderer.MeasureText(captions[i], form.Font).Width + ButtonPadding);
+                buttonsWidth += widths[i];
+            }
+            if (results.Length > 1)
+            {
+                buttonsWidth += (results.Length - 1) * Gap;
+            }
+            int clientWidth = Math.Max(MinClientWidth, buttonsWidth + 2 * Margin);
+            int textWidth = clientWidth - 2 * Margin;
+            int textHeight = Math.Max(MinTextHeight,
+                TextRenderer.MeasureText(text, form.Font, new Size(textWidth, 0), TextFormatFlags.WordBreak).Height);
+            int buttonTop = Margin + textHeight + Gap;
+            form.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + BottomMargin);
+            form.Controls.Add(new Label { Text = text, Location = new Point(Margin, Margin), Size = new Size(textWidth, textHeight) });
+            int x = clientWidth - Margin - buttonsWidth;
             for (int i = 0; i < results.Length; i++)
             {
                 Button button = new Button
                 {
-                    Text = ResourcenLoader.GetString("button_" + results[i]),
+                    Text = captions[i],
                     DialogResult = results[i],
-                    Location = new Point(400 - (results.Length - i) * 92, 104),
-                    Size = new Size(80, 25)
+                    Location = new Point(x, buttonTop),
+                    Size = new Size(widths[i], ButtonHeight)
                 };
+                x += widths[i] + Gap;
                 form.Controls.Add(button);
                 if (i == 0)
                 {
